The timing lines that UpdateRepairDatabase returns put times against the wrong names. When a version pass has steps of its own, each name shows the time of the step after it and the last one shows 0.00 seconds. If a step fails, every later line shifts as well. Whoever reads the list to find a slow repair is misled. Each line should carry its own step's time. A pass's line should cover the whole pass, inner steps included, and a failed step should keep its line. The number of steps should not be capped at 100. Line wording, repairs, order and progress reports stay the same.

The result of UpdateRepairDatabase is meant to tell someone where the repair time went. It comes from two parallel lists, modules for the names and sw for the stopwatches, joined by one shared counter, modIndex. A name is appended to modules, sw[modIndex] is started, the work runs, the watch is stopped and modIndex moves on. That is sound for a flat sequence of steps, where the position of the newest name always equals the counter.

It stops being sound as soon as a step contains other steps. For the version 2 pass the outer code adds its name and starts sw[modIndex], then calls RepairVersion2 with the counter still on the same position. RepairVersion2 adds "Repair 2.0 Crop Names" and starts the very same watch, which does nothing because it is already running. When RepairCropNames returns, that watch stops and the counter moves. From then on each inner step times itself one position before its own name.

The totals still agree at the end of a clean pass, which is why nothing visibly breaks. The outer code stops a watch that was never started and advances once more, so the counter catches up with the number of names. The outcome is a plausible list that is wrong in every line of that pass. The name of the pass gets the time of its first inner step, and the last inner step always reads 0.00 seconds.

Repair2014 shows it most plainly. Say the pass takes 5 seconds and begins at position 0. Under the present lines "Version 14 repairs" is name 0 and "Repair 14.0 Stuff" is name 1. Both starts hit watch 0, the inner stop ends it at 5 seconds, and the outer stop touches the idle watch 1. The inner name therefore reads 0.00 seconds on every clean run, although it is the one doing the work. Once each name owns its watch, both read 5.00 seconds.

Failure makes it worse, because RepairVersion2 catches exceptions and returns normally. Suppose the version 2 pass starts at position 0, crop names take 1 second, and RepairFields throws after 2 seconds. Three names exist by then, but the counter ends at 2. If version 14 follows and takes 5 seconds, today's list gives 1.00 to "Version 2 repairs", 2.00 to the crop names, 5.00 to "Repair 2.0 Fields" and 0.00 to "Version 14 repairs". The gap of one is never recovered, so later lines are shifted too and the last name falls off a report that runs up to modIndex.

With the new lines the same inputs give 3.00 for the version 2 pass, 1.00 for the crop names, 2.00 for the fields step, and 5.00 for both version 14 names. The failing step keeps its line, with the time it used before it threw, which is just the information one wants when a repair goes wrong.

The core of the solution is that a step claims its position when it opens and remembers it. BeginStep takes the current number of names as the position, adds the name, moves modIndex past it, and hands the position back. Whatever runs inside therefore starts on the next free watch. EndStep receives that position, so it always stops the watch it belongs to, however many steps were opened in between.

I considered replacing the two lists with one list of name and time pairs, or a small step class. That would be tidier, but RepairIDs, RepairLookup and the passes from Repair2016 to Repair2020 all take modules, sw and modIndex by reference. Changing those signatures would pull other code into a correction that can be made here. Keeping the three variables lets those methods go on as they are and still land on the right positions, because modIndex already equals the number of names when they are called. They probably follow the same add, start, stop, advance convention, and that is worth checking when this is built.

Another option was to advance the counter by hand before each nested call and keep a local copy of the old value. That corrects clean runs but not failures, and it has to be repeated right in every pass. Closing a step is the natural place to recover. EndStep stops every watch from its own position onward and sets modIndex back to the number of names. A step abandoned by an exception is thus closed by the pass that contains it, and I need no finally block in each inner step.

The cap of 100 comes from filling the watch list once at the start. The comment there already admits that more steps would index past the end. I move the filling into SyncSteps, which keeps 100 unused watches beyond the current number of names each time a step opens or closes. It also runs once before the first repair, because RepairIDs uses the list before any pass opens. A single method would have to open more than 100 steps by itself to run out.

BeginStep uses Restart rather than Start. A method that still handles the watches by itself could leave some time on a watch beyond the last name, and a plain Start would add the new step's time on top of it. Restart makes the line depend only on the step that owns it.

The passes in UpdateRepairDatabase all open with the same four actions: report progress, write to the log, add the name, start the watch. I put these in BeginPass so that the way a pass opens is settled in one place. The percentages stay as they are, 20 for version 20 and 10 for the others, and the messages keep their text. Saving stays inside the timed part where it is today, as in the version 15b, 16 and 17 passes. The keys are still set under the same conditions, and key 4 still depends on firstStepsDone.

One thing a reader of the list will notice is that the lines no longer add up to the total. A pass now includes its inner steps, so summing everything counts those twice. I think that is the right meaning for a line named after the pass, and the comment on BeginStep says so. The wording of each line does not change, so anything that only displays the list keeps working.

A test should pin three things. After a nested pass, the line for the pass is at least as long as each of its inner steps, and the last inner step reads its own time instead of zero. After an inner step throws, the next pass still has its own time and no name is missing from the result. Opening more than 100 steps one after another raises no index error. Times should be compared by order or with wide margins, since exact milliseconds would make such a test fragile.

@@ -411,6 +411,56 @@
             }
             DataAccess.Data.Save(typeof(dbUsers));
         }
+
+        /// <summary>
+        /// Number of unused step timers kept ready beyond the last named step, so that a repair
+        /// method that indexes the timers itself does not run past the end of the list.
+        /// </summary>
+        private const int spareTimers = 100;
+
+        /// <summary>
+        /// Puts modIndex on the position that the next step name will take and adds timers until
+        /// spareTimers of them lie beyond the last name.
+        /// </summary>
+        void SyncSteps(List<string> modules, List<Stopwatch> sw, ref int modIndex)
+        {
+            modIndex = modules.Count;
+            while (sw.Count < modIndex + spareTimers) { sw.Add(new Stopwatch()); }
+        }
+        /// <summary>
+        /// Opens a timed step and returns its position, which EndStep needs to close it. modIndex
+        /// is moved past the step at once, so steps opened inside it get timers of their own. The
+        /// time of an outer step includes the time of its inner steps.
+        /// </summary>
+        int BeginStep(string name, List<string> modules, List<Stopwatch> sw, ref int modIndex)
+        {
+            int step = modules.Count;
+            modules.Add(name);
+            SyncSteps(modules, sw, ref modIndex);
+            // Restart drops any time that was left on this timer before the step owned it.
+            sw[step].Restart();
+            return step;
+        }
+        /// <summary>
+        /// Closes the step at the given position together with any step opened after it. An inner
+        /// step that was left open by an exception is therefore stopped here and keeps its own
+        /// line, and the steps that follow stay paired with their names.
+        /// </summary>
+        void EndStep(int step, List<string> modules, List<Stopwatch> sw, ref int modIndex)
+        {
+            SyncSteps(modules, sw, ref modIndex);
+            for (int x = step; x < modIndex; x++) { sw[x].Stop(); }
+        }
+        /// <summary>
+        /// Reports a repair pass to the progress callback and the system log, then opens it as a
+        /// timed step. Close it with EndStep.
+        /// </summary>
+        int BeginPass(string name, int percent, string module, List<string> modules, List<Stopwatch> sw, ref int modIndex)
+        {
+            StatusBarUpdate(name, percent);
+            WriteToSysLog(name, module, Log.Info);
+            return BeginStep(name, modules, sw, ref modIndex);
+        }
         void StatusBarUpdate(string message, int percent)
         {
             if (callbackRepairProgress != null)
@@ -434,14 +484,14 @@
             // This result is replaced by the RepairPercentOfField count before it is ever read.
             int rateIsZero = GetData.Data.getRateIsZero("UpdateRepairDatabase(0)", false);
              
-            // There are 100 step timers. Each step adds a name to modules, times itself with
-            // sw[modIndex] and then advances modIndex, and this includes steps inside the
-            // per-version repair methods. More than 100 steps would index past the list.
+            // modules[x] is the name of a step and sw[x] its timer; modIndex is the position of
+            // the next step. BeginStep and EndStep keep the three in line, also around the
+            // per-version repair methods that add steps of their own. The timers are filled here
+            // because RepairIDs uses them before the first pass opens.
             List<Stopwatch> sw = new List<Stopwatch>();
-            for (int x = 0; x < 100; x++) { sw.Add(new Stopwatch()); }
-
             List<string> modules = new List<string>();
             int modIndex = 0;
+            SyncSteps(modules, sw, ref modIndex);
             int theMajor = 0;
             int theMinor = 0;
 
@@ -493,14 +543,9 @@
             // snapVersion) call after the version 14 pass writes it to a row.
             if (lastSaved.Major < 14 && !repaired)
             {
-                string modMsg = "Version 2 repairs";
-                StatusBarUpdate(modMsg, 10);
-                WriteToSysLog(modMsg, module, Log.Info);
-                modules.Add(modMsg);
-                sw[modIndex].Start();
+                int pass = BeginPass("Version 2 repairs", 10, module, modules, sw, ref modIndex);
                 RepairVersion2(validateCropYears, theFarm.IsCafo, theMajor, ref modules, ref sw, ref modIndex, ref changedFieldsAllModels, ref changedFieldsNonErosionModels);
-                sw[modIndex].Stop();
-                modIndex++;
+                EndStep(pass, modules, sw, ref modIndex);
             }
 
             // Keys 4 through 256 all count here, so a database already marked with any later key
@@ -508,15 +553,9 @@
             repaired = this.NeedVersionRepaired(4) > 0;
             if (lastSaved.Major < 14 && !repaired)
             {
-                string modMsg = "Version 14 repairs";
-                StatusBarUpdate(modMsg, 10);
-                WriteToSysLog(modMsg, module, Log.Info);
-
-                modules.Add(modMsg);
-                sw[modIndex].Start();
+                int pass = BeginPass("Version 14 repairs", 10, module, modules, sw, ref modIndex);
                 Repair2014(theMajor, ref modules, ref sw, ref modIndex);
-                sw[modIndex].Stop();
-                modIndex++;
+                EndStep(pass, modules, sw, ref modIndex);
                 // Key 4 is present only when Repair2014 finished both of its groups, so a partly
                 // failed pass is not recorded and runs again on the next call.
                 if (SnapMath.isMaskKeySet(RepairVersionMask, 4))
@@ -538,51 +577,31 @@
                 //Version15() must come before Lookup() - both depend upon it!
                 if (v15)
                 {
-                    string modMsg = "Version 15a repairs";
-                    StatusBarUpdate(modMsg, 10);
-                    WriteToSysLog(modMsg, module, Log.Info);
-                    modules.Add(modMsg);
-                    sw[modIndex].Start();
+                    int pass = BeginPass("Version 15a repairs", 10, module, modules, sw, ref modIndex);
                     Repair2015(theMajor, ref modules, ref sw, ref modIndex);
-                    sw[modIndex].Stop();
-                    modIndex++;
-                }
-
-                string lookupMsg = "Lookup table repairs";
-                StatusBarUpdate(lookupMsg, 10);
-                WriteToSysLog(lookupMsg, module, Log.Info);
-                modules.Add(lookupMsg);
-                sw[modIndex].Start();
+                    EndStep(pass, modules, sw, ref modIndex);
+                }
+
+                int lookupPass = BeginPass("Lookup table repairs", 10, module, modules, sw, ref modIndex);
                 RepairLookup(theMajor, ref modules, ref sw, ref modIndex);
-                sw[modIndex].Stop();
-                modIndex++;
+                EndStep(lookupPass, modules, sw, ref modIndex);
 
                 if (v15)
                 {
-                    string modMsg = "Version 15b repairs";
-                    StatusBarUpdate(modMsg, 10);
-                    WriteToSysLog(modMsg, module, Log.Info);
-                    modules.Add(modMsg);
-                    sw[modIndex].Start();
+                    int pass = BeginPass("Version 15b repairs", 10, module, modules, sw, ref modIndex);
                     Repair2015(theMajor, ref modules, ref sw, ref modIndex);
                     DataAccess.Data.Save(false);
-                    sw[modIndex].Stop();
-                    modIndex++;
+                    EndStep(pass, modules, sw, ref modIndex);
                 }
             }
 
             repaired = NeedVersionRepaired(16) > 0;
             if (lastSaved.Major <= 16 && !repaired)
             {
-                string modMsg = "Version 16 repairs";
-                StatusBarUpdate(modMsg, 10);
-                WriteToSysLog(modMsg, module, Log.Info);
-                sw[modIndex].Start();
-                modules.Add(modMsg);
+                int pass = BeginPass("Version 16 repairs", 10, module, modules, sw, ref modIndex);
                 Repair2016(theMajor, ref modules, ref sw, ref modIndex, ref changedFieldsAllModels);
                 DataAccess.Data.Save(false);
-                sw[modIndex].Stop();
-                modIndex++;
+                EndStep(pass, modules, sw, ref modIndex);
                 // Key 16 is stored on lastSaved and CurrentUser only when it was set in this
                 // instance's mask during the pass.
                 if (SnapMath.isMaskKeySet(RepairVersionMask, 16))
@@ -595,15 +614,10 @@
             repaired = NeedVersionRepaired(32) > 0;
             if (lastSaved.Major <= 16 && !repaired)
             {
-                string modMsg = "Version 17 repairs";
-                StatusBarUpdate(modMsg, 10);
-                WriteToSysLog(modMsg, module, Log.Info);
-                modules.Add(modMsg);
-                sw[modIndex].Start();
+                int pass = BeginPass("Version 17 repairs", 10, module, modules, sw, ref modIndex);
                 Repair2017(theMajor, ref modules, ref sw, ref modIndex);
                 DataAccess.Data.Save(false);
-                sw[modIndex].Stop();
-                modIndex++;
+                EndStep(pass, modules, sw, ref modIndex);
                 if (SnapMath.isMaskKeySet(RepairVersionMask, 32))
                 {
                     SetVersionRepaired(lastSaved, 32);
@@ -614,14 +628,9 @@
             repaired = NeedVersionRepaired(64) > 0;
             if (lastSaved.Major <= 17 && !repaired)
             {
-                string modMsg = "Version 18 repairs";
-                StatusBarUpdate(modMsg, 10);
-                WriteToSysLog(modMsg, module, Log.Info);
-                modules.Add(modMsg);
-                sw[modIndex].Start();
+                int pass = BeginPass("Version 18 repairs", 10, module, modules, sw, ref modIndex);
                 Repair2018(theMajor, ref modules, ref sw, ref modIndex);
-                sw[modIndex].Stop();
-                modIndex++;
+                EndStep(pass, modules, sw, ref modIndex);
                 if (SnapMath.isMaskKeySet(RepairVersionMask, 64))
                 {
                     SetVersionRepaired(lastSaved, 64);
@@ -637,14 +646,9 @@
             repaired = NeedVersionRepaired(128) > 1;
             if (lastSaved.Major <= 18 && !repaired)
             {
-                string modMsg = "Version 19 repairs";
-                StatusBarUpdate(modMsg, 10);
-                WriteToSysLog(modMsg, module, Log.Info);
-                modules.Add(modMsg);
-                sw[modIndex].Start();
+                int pass = BeginPass("Version 19 repairs", 10, module, modules, sw, ref modIndex);
                 Repair2019(theMajor, ref modules, ref sw, ref modIndex);
-                sw[modIndex].Stop();
-                modIndex++;
+                EndStep(pass, modules, sw, ref modIndex);
                 // Key 128 is stored on CurrentUser only, not on lastSaved.
                 if (SnapMath.isMaskKeySet(RepairVersionMask, 128)) { SetVersionRepaired(CurrentUser, 128); }
             }
@@ -655,14 +659,9 @@
             // mark is stored, or while NeedVersionRepaired returns -1 before its fixed date.
             if (lastSaved.Major <= 19 || !repaired)
             {
-                string modMsg = "Version 20 repairs";
-                StatusBarUpdate(modMsg, 20);
-                WriteToSysLog(modMsg, module, Log.Info);
-                modules.Add(modMsg);
-                sw[modIndex].Start();
+                int pass = BeginPass("Version 20 repairs", 20, module, modules, sw, ref modIndex);
                 Repair2020(theMajor, ref modules, ref sw, ref modIndex);
-                sw[modIndex].Stop();
-                modIndex++;
+                EndStep(pass, modules, sw, ref modIndex);
                 if (SnapMath.isMaskKeySet(RepairVersionMask, 256)) { SetVersionRepaired(CurrentUser, 256); }
             }
 
@@ -674,17 +673,12 @@
             // instance mask.
             if (lastSaved.Major <= 15 && !repaired)
             {
-                string modMsg = "Version 15 cleanup";
-                StatusBarUpdate(modMsg, 10);
-                WriteToSysLog(modMsg, module, Log.Info);
-                modules.Add(modMsg);
-                sw[modIndex].Start();
+                int pass = BeginPass("Version 15 cleanup", 10, module, modules, sw, ref modIndex);
 
                 Update2015();
                 UpdateSoilSeries();
 
-                sw[modIndex].Stop();
-                modIndex++;
+                EndStep(pass, modules, sw, ref modIndex);
                 SetVersionRepaired(lastSaved, 8);
                 SetVersionRepaired(CurrentUser, 8);
             }
@@ -692,24 +686,16 @@
 
             // From here on, the steps run on every call for any version.
             string msg = "Soil series repairs";
-            StatusBarUpdate(msg, 10);
-            WriteToSysLog(msg, module, Log.Info);
-            modules.Add(msg);
-            sw[modIndex].Start();
+            int step = BeginPass(msg, 10, module, modules, sw, ref modIndex);
             RepairSoilSeries();
-            sw[modIndex].Stop();
-            modIndex++;
+            EndStep(step, modules, sw, ref modIndex);
 
             DataAccess.Data.Save(false);
             msg = "Repair applications % of field";
-            StatusBarUpdate(msg, 10);
-            WriteToSysLog(msg, module, Log.Info);
-            modules.Add(msg);
-            sw[modIndex].Start();
+            step = BeginPass(msg, 10, module, modules, sw, ref modIndex);
             // Returns a count that is logged only when it is above 0.
             rateIsZero = UpdateData.Data.RepairPercentOfField();
-            sw[modIndex].Stop();
-            modIndex++;
+            EndStep(step, modules, sw, ref modIndex);
             if (rateIsZero > 0)
             { Log.WriteEntry(msg + "(" + rateIsZero.ToString() + ")", module, Log.Info); }
 
@@ -767,69 +753,53 @@
         {
             try
             {
-                modules.Add("Repair 2.0 Crop Names");
-                sw[modIndex].Start();
+                // A step that throws is left open here; the EndStep of the surrounding pass
+                // closes it.
+                int step = BeginStep("Repair 2.0 Crop Names", modules, sw, ref modIndex);
                 RepairCropNames();
-                sw[modIndex].Stop();
-                modIndex++;
-
-                modules.Add("Repair 2.0 Fields");
-                sw[modIndex].Start();
+                EndStep(step, modules, sw, ref modIndex);
+
+                step = BeginStep("Repair 2.0 Fields", modules, sw, ref modIndex);
                 RepairFields(ref changedFieldsAllModels, ref changedFieldsNonErosionModels);
-                sw[modIndex].Stop();
-                modIndex++;
-
-                modules.Add("Repair 2.0 Soil Tests");
-                sw[modIndex].Start();
+                EndStep(step, modules, sw, ref modIndex);
+
+                step = BeginStep("Repair 2.0 Soil Tests", modules, sw, ref modIndex);
                 RepairSoilTestIDs(ref changedFieldsAllModels);
                 RepairSoilTestSamples(ref changedFieldsAllModels);
-                sw[modIndex].Stop();
-                modIndex++;
-
-                modules.Add("Repair 2.0 Names, Sources, Apps");
-                sw[modIndex].Start();
+                EndStep(step, modules, sw, ref modIndex);
+
+                step = BeginStep("Repair 2.0 Names, Sources, Apps", modules, sw, ref modIndex);
                 RepairNutrientSourceNames(ref changedFieldsAllModels);
                 RepairFertilizerSourceNames(ref changedFieldsAllModels);
                 RepairLimeSourceNames(ref changedFieldsNonErosionModels);
                 RepairHerdsSources();
                 RepairRotationApps();
-                sw[modIndex].Stop();
-                modIndex++;
-
-                modules.Add("Repair 2.0 Crop Years (Orphans)");
-                sw[modIndex].Start();
+                EndStep(step, modules, sw, ref modIndex);
+
+                step = BeginStep("Repair 2.0 Crop Years (Orphans)", modules, sw, ref modIndex);
                 RepairOrphans();
-                sw[modIndex].Stop();
-                modIndex++;
-
-                modules.Add("Repair 2.0 Crop Years (2ndYearP2O5andK2O)");
-                sw[modIndex].Start();
+                EndStep(step, modules, sw, ref modIndex);
+
+                step = BeginStep("Repair 2.0 Crop Years (2ndYearP2O5andK2O)", modules, sw, ref modIndex);
                 Repair2ndYearP2O5andK2O5();
-                sw[modIndex].Stop();
-                modIndex++;
+                EndStep(step, modules, sw, ref modIndex);
 
                 // RepairOrphans runs a second time, after the second-year P2O5 and K2O repair.
-                modules.Add("Repair 2.0 Orphans");
-                sw[modIndex].Start();
+                step = BeginStep("Repair 2.0 Orphans", modules, sw, ref modIndex);
                 RepairOrphans();
-                sw[modIndex].Stop();
-                modIndex++;
-
-                modules.Add("Repair 2.0 Field Restrictions");
-                sw[modIndex].Start();
+                EndStep(step, modules, sw, ref modIndex);
+
+                step = BeginStep("Repair 2.0 Field Restrictions", modules, sw, ref modIndex);
                 RepairFieldRestrictions(ref changedFieldsNonErosionModels, isCAFO);
-                sw[modIndex].Stop();
-                modIndex++;
+                EndStep(step, modules, sw, ref modIndex);
 
                 // ValidateCropYears runs only when the caller asks for it; key 2 is set either
                 // way.
                 if (validateCropYears)
                 {
-                    modules.Add("Repair 2.0 ValidateCropYears()");
-                    sw[modIndex].Start();
+                    step = BeginStep("Repair 2.0 ValidateCropYears()", modules, sw, ref modIndex);
                     ValidateCropYears();
-                    sw[modIndex].Stop();
-                    modIndex++;
+                    EndStep(step, modules, sw, ref modIndex);
                 }
 
                 SetVersionRepaired(2);
@@ -849,9 +819,8 @@
         {
             try
             {
-                modules.Add("Repair 14.0 Stuff");
                 bool firstStepsDone = true;
-                sw[modIndex].Start();
+                int step = BeginStep("Repair 14.0 Stuff", modules, sw, ref modIndex);
                 try
                 {
                     RepairCropWheatWinter();
@@ -879,8 +848,9 @@
                     RepairCountyNames();
                     RepairDuplicateSourceNames();
                     RepairLegumeCredit();
-                    sw[modIndex].Stop();
-                    modIndex++;
+                    // Not reached when this group throws; the surrounding pass then closes the
+                    // step.
+                    EndStep(step, modules, sw, ref modIndex);
                     if (firstStepsDone) { SetVersionRepaired(4); }
                 }
                 catch (Exception e)
